A folder that holds the LRV/RES data in two workbooks cannot be generated from today. One book has the LRV sheet and the smeta form, and the other has only the RES price sheet. The folder scan only recognises a _ЛРВ book paired with a _РС book, or a single book that carries RES together with LRV or F5. The two-book LRV/RES case ends with the "no sheets" folder error, even though each half works when both sheets sit in one book.

Generation should accept this pairing. It should price from the separate RES book and bring that RES sheet into the output. The output extension should follow the LRV book, as it does for the other cases. The public folder-scan result and every existing case must behave as before.

Today `Generate` resolves a folder input in two ways only. The first is a complete `_ЛРВ`/`_РС` pair, which sets `lrvPath` and `rsPath` from `f.Lrv` and `f.Rs`. The second is a combined book, which sets both paths to `f.Combined`. Anything else sets `rep.Error` to `ErrFolderNoSheets`. In the scan, `combined` is set only for a book whose sheet set contains "RES" and also "LRV" or "F5". So a folder with `a.xlsx` holding LRV plus a smeta sheet and `b.xls` holding only RES gives `(null, null, null)`: neither book has `_ЛРВ` or `_РС`, and `b.xls` has RES without LRV or F5. The user gets the folder error, although the Tn layout pipeline (`SheetCI(wb, "LRV")`, `SheetCI(rsWb, "RES")`, `PriceLayout.Tn`) can handle exactly this data.

Most of the two-book machinery already exists. `split` drives the opening of a second `XLWorkbook` into `rsWb`. The price sheet lookup is already `layout == PriceLayout.Tn ? SheetCI(rsWb, "RES") : Cells.Sheet(rsWb, "_РС")`, so it picks RES from whichever book `rsWb` points at. The error key `ErrNoRsSplit` already covers a missing price sheet in a second book. Three things are missing. The scan never proposes such a pair, and the Tn layout is only chosen when `!split`, through the single-book fallback that wants both LRV and RES in `wb`. A third gap is that `ImportSheet` is hard-wired to `"_РС"`. In a split Tn run the output copy of the LRV book would never receive the RES sheet. The formulas the planners write probably point at the price sheet by name, so that sheet has to live in the output.

The public `FindFolderInputs` returns `(Lrv, Rs, Combined)`. The app destructures it into three names, and the tests compare it with a three-element tuple, so I cannot widen it. Putting the LRV/RES books into the `Lrv`/`Rs` slots would also be wrong. Those slots mean `_ЛРВ` and `_РС` books, and the app probably interprets them that way. I therefore move the loop into a private scan that returns five values: the three existing ones plus `TnLrv` and `TnRes`. `FindFolderInputs` becomes a thin wrapper that drops the two extra ones. The existing assignments and the early `break` on a complete `_ЛРВ`/`_РС` pair stay exactly as they are, so the public tuple is identical for every folder.

The candidate rules have to avoid collisions with the combined case. `TnLrv` is the first book, in the case-insensitive name order, whose sheets contain "LRV" but not "RES". A book with both sheets already qualifies as combined. `TnRes` is the first book containing "RES". Because `TnLrv` excludes RES, the two can never be the same file. `TnRes` could be a RES+F5 book, but then `combined` is non-null, and `Generate` prefers the combined book before it ever looks at the Tn pair. The priority in `Generate` becomes: `_ЛРВ`/`_РС` pair, then combined, then the Tn pair, then the folder error. That keeps every currently working folder on its current path.

If the scan breaks early on a `_ЛРВ`/`_РС` pair, the Tn candidates may be incomplete. That does not matter, because the pair wins anyway.

In `Generate` I add a local `tnSplit` flag. It is set only when the Tn pair is chosen, and then `lrvPath`/`rsPath` take the two books. `rep.SourceLrv` and `rep.SourceRs` are filled by the existing lines after the branch, so the report names both files as it does for the `_ЛРВ` pair. The `split` computation needs no change. The two paths differ, so `split` is true, both books go through `EnsureXlsx`, and the second workbook is opened into `rsOwned`.

Inside the planning block, the sheet and layout choice becomes an explicit branch. With `tnSplit`, `lrv` is `SheetCI(wb, "LRV")` and `layout` is `PriceLayout.Tn`, and no `_ЛРВ` lookup is made. Otherwise the existing `_ЛРВ` lookup and the single-book LRV/RES fallback run unchanged. I declare `lrv` as `IXLWorksheet?`. The present code already assigns the result of `SheetCI` to the variable inferred from `Cells.Sheet`, so that return type must already be compatible. I considered just dropping the `!split` guard on the fallback. That would test the LRV book for RES, which the scan guarantees it does not have, and it would let a `_ЛРВ`-pair run fall into Tn by accident. An explicit flag is clearer.

For the import, I record the real name of the found RES sheet once `rs` is known to be non-null. `SheetCI` matches trimmed and case-insensitive, so the name could be "res" or carry padding. Only in the Tn split is that recorded name passed to `ImportSheet`. The `_ЛРВ` pair keeps passing the literal `"_РС"`, so its behaviour is untouched. The recorded name starts as "RES". That covers a Tn split that falls into the form-only path because the LRV sheet is unexpectedly gone. The current code also imports the price sheet there, since the import only depends on `split`.

`OutputExtension` mirrors the folder resolution with `f.Lrv ?? f.Combined ?? inputPath`. It now uses the private scan and appends `TnLrv` before the fallback. An `.xlsm` LRV book in a Tn pair therefore yields `.xlsm`, and an `.xls` one yields `.xlsx`. The existing preference for `Lrv` when it is non-null, even without `Rs`, is kept as is. Changing it is not part of this task.

Consider a worked example. Take a folder with `a.xlsm` = {LRV, Смета} and `b.xls` = {RES}. Today `FindFolderInputs` returns `(null, null, null)`, `OutputExtension` returns ".xlsx" because the folder path has no extension, and `Generate` reports `ErrFolderNoSheets`. Afterwards `FindFolderInputs` still returns `(null, null, null)`. `OutputExtension` returns ".xlsm". `Generate` copies `a.xlsm`, converts `b.xls` to a temporary xlsx, and prices against its RES sheet with the Tn layout. Before filling or creating the smeta sheet, it imports that sheet under its own name. A second example is a folder with `x.xlsx` = {_ЛРВ, Смета} and `y.xlsx` = {_РС, RES}. Today and afterwards, the pair `x`/`y` is found, the scan stops at `y`, Abc4 is used, and `"_РС"` is imported.

There is one more edge. If a folder holds `c.xlsx` = {_ЛРВ} with no `_РС` anywhere, plus an LRV book and a RES book, the old result was the folder error. Now the Tn pair is used. That seems right, since the folder does contain a usable pair, but a test should pin it.

Callers will notice that such folders now generate instead of erroring, and that `OutputExtension` can follow an LRV book in them. The app probably pre-checks folders using the three-tuple from `FindFolderInputs`. Whether it rejects these folders before calling `Generate` still has to be checked. That would be a separate change there.

Tests should cover several cases. The LRV+RES two-book folder should produce an output containing both the generated smeta sheet and a RES sheet. `FindFolderInputs` should still return three nulls for that folder. `OutputExtension` should follow the LRV book's extension. A folder with both a combined book and a separate LRV book should still choose the combined book. The existing `_ЛРВ`/`_РС` assertions must keep passing unchanged. I also update the header comment and the scan's summary to list the third pairing, because the old wording describes only two.

@@ -1,8 +1,10 @@
 /*
  * Produces an output workbook whose smeta sheet is either filled in or newly built from the LRV
  * data, with prices taken from a _РС or RES sheet. The input is either one workbook or a folder
- * that is scanned for the LRV book and the price book, and any .xls book is first converted to a
- * temporary .xlsx. ClosedXML opens the books only to plan the edits. The LRV book is then copied
+ * that is scanned for the LRV book and the price book: a _ЛРВ book with a _РС book, one book
+ * holding RES together with LRV or F5, or an LRV book with a separate RES book. Any .xls book is
+ * first converted to a temporary .xlsx. ClosedXML opens the books only to plan the edits. The LRV
+ * book is then copied
  * to the output path, and OpenXmlSurgeon writes the planned edits, the optional materials sheet
  * and the imported price sheet into that copy. Failures are recorded in GenerateReport rather than
  * thrown, and temporary files are deleted at the end.
@@ -42,11 +44,15 @@
         try
         {
             string lrvPath, rsPath;
+            // Set only for a folder that pairs an LRV book with a separate RES book; such a run
+            // uses the Tn layout and imports the RES sheet instead of _РС.
+            bool tnSplit = false;
             if (Directory.Exists(inputPath))
             {
-                var f = FindFolderInputs(inputPath);
+                var f = ScanFolder(inputPath);
                 if (f.Lrv != null && f.Rs != null) { lrvPath = f.Lrv; rsPath = f.Rs; }
                 else if (f.Combined != null) { lrvPath = rsPath = f.Combined; }
+                else if (f.TnLrv != null && f.TnRes != null) { lrvPath = f.TnLrv; rsPath = f.TnRes; tnSplit = true; }
                 else { rep.Error = Loc.T("ErrFolderNoSheets"); return rep; }
                 rep.SourceLrv = Path.GetFileName(lrvPath);
                 rep.SourceRs = Path.GetFileName(rsPath);
@@ -69,6 +75,9 @@
             var filledRows = new List<(int R0, int R1, int Eq, int Om)>();
             bool hasDst;
             string lrvSheetName;
+            // Real name of the RES sheet found in the price book of a Tn split; "RES" until the
+            // sheet is located.
+            string tnRsSheet = "RES";
             // The book is only read for planning and is disposed before File.Copy, so the output
             // is copied from the file on disk.
             using (var wb = new XLWorkbook(lrvPath))
@@ -79,13 +88,25 @@
                 XLWorkbook? rsOwned = null;
                 try
                 {
-                    var lrv = Cells.Sheet(wb, "_ЛРВ");
-                    var layout = PriceLayout.Abc4;
-                    // Fallback for a single book holding LRV and RES sheets.
-                    if (lrv == null && !split)
+                    IXLWorksheet? lrv;
+                    PriceLayout layout;
+                    if (tnSplit)
                     {
-                        var wLrv = SheetCI(wb, "LRV"); var wRes = SheetCI(wb, "RES");
-                        if (wLrv != null && wRes != null) { lrv = wLrv; layout = PriceLayout.Tn; }
+                        // The folder pairs an LRV book with a separate RES book: the Tn layout
+                        // applies and no _ЛРВ lookup is made.
+                        lrv = SheetCI(wb, "LRV");
+                        layout = PriceLayout.Tn;
+                    }
+                    else
+                    {
+                        lrv = Cells.Sheet(wb, "_ЛРВ");
+                        layout = PriceLayout.Abc4;
+                        // Fallback for a single book holding LRV and RES sheets.
+                        if (lrv == null && !split)
+                        {
+                            var wLrv = SheetCI(wb, "LRV"); var wRes = SheetCI(wb, "RES");
+                            if (wLrv != null && wRes != null) { lrv = wLrv; layout = PriceLayout.Tn; }
+                        }
                     }
                     // Whether this sheet exists decides between filling it and creating a new
                     // sheet.
@@ -122,6 +143,9 @@
                             rep.Error = Loc.T(split ? "ErrNoRsSplit" : "ErrNoRs");
                             return rep;
                         }
+                        // SheetCI matches trimmed and case-insensitive names, so the import later
+                        // needs the sheet's actual name.
+                        tnRsSheet = rs.Name;
                         var prices = PriceIndex.Build(rs, opt.Materials, layout);
                         hasDst = dst != null;
                         rep.Sheet = hasDst ? dst!.Name : lrv.Name;
@@ -148,10 +172,10 @@
             // copied from the source.
             File.Copy(lrvPath, outputPath, true);
             File.SetAttributes(outputPath, FileAttributes.Normal);
-            // With two books, the _РС sheet of the price book is brought into the output copy as
-            // well.
+            // With two books, the price sheet of the price book is brought into the output copy as
+            // well: _РС for a _ЛРВ pair, the RES sheet for an LRV/RES pair.
             if (split)
-                OpenXmlSurgeon.ImportSheet(outputPath, rsPath, "_РС");
+                OpenXmlSurgeon.ImportSheet(outputPath, rsPath, tnSplit ? tnRsSheet : "_РС");
             if (hasDst)
                 OpenXmlSurgeon.ApplyFill(outputPath, opt.SheetName, fillEdits!, opt.Periods.Length, filledRows);
             else
@@ -188,13 +212,13 @@
     /// <summary>Output file extension for an input: .xlsm when the source book is macro-enabled, else .xlsx.</summary>
     public static string OutputExtension(string inputPath)
     {
-        // Uses the same folder resolution as Generate, preferring the LRV book and then the
-        // combined book, so an .xls source yields .xlsx.
+        // Uses the same folder resolution as Generate, preferring the LRV book, then the
+        // combined book and then the LRV book of an LRV/RES pair, so an .xls source yields .xlsx.
         var p = inputPath;
         if (Directory.Exists(inputPath))
         {
-            var f = FindFolderInputs(inputPath);
-            p = f.Lrv ?? f.Combined ?? inputPath;
+            var f = ScanFolder(inputPath);
+            p = f.Lrv ?? f.Combined ?? f.TnLrv ?? inputPath;
         }
         return Path.GetExtension(p).Equals(".xlsm", StringComparison.OrdinalIgnoreCase) ? ".xlsm" : ".xlsx";
     }
@@ -226,10 +250,24 @@
         return tmp;
     }
 
-    /// <summary>The LRV book and the price book may be two files: LRV sheet + smeta sheet vs _РС.</summary>
+    /// <summary>
+    /// The LRV book and the price book may be two files: LRV sheet + smeta sheet vs _РС. Only the
+    /// _ЛРВ/_РС pair and the combined book are reported here; an LRV book with a separate RES book
+    /// is resolved by Generate through the full folder scan.
+    /// </summary>
     public static (string? Lrv, string? Rs, string? Combined) FindFolderInputs(string folder)
     {
-        string? lrv = null, rs = null, combined = null;
+        var s = ScanFolder(folder);
+        return (s.Lrv, s.Rs, s.Combined);
+    }
+
+    /// <summary>
+    /// Full folder scan: the _ЛРВ/_РС pair, the combined book, and the candidates for an LRV book
+    /// paired with a separate RES book.
+    /// </summary>
+    private static (string? Lrv, string? Rs, string? Combined, string? TnLrv, string? TnRes) ScanFolder(string folder)
+    {
+        string? lrv = null, rs = null, combined = null, tnLrv = null, tnRes = null;
         // The case-insensitive name order makes the first match deterministic: if a.xlsx and
         // b.xlsx both hold _ЛРВ, a.xlsx is chosen.
         foreach (var f in Directory.EnumerateFiles(folder).Where(f => ExcelExts.Contains(Path.GetExtension(f).ToLowerInvariant()))
@@ -247,11 +285,15 @@
             if (rs == null && sheets.Contains("_РС")) rs = f;
             // A combined book needs RES together with LRV or F5; RES alone does not qualify.
             if (combined == null && sheets.Contains("RES")) { if (sheets.Contains("LRV") || sheets.Contains("F5")) combined = f; }
-            // Stops at the first complete pair; the combined candidate may therefore stay null
-            // even if a later file would have matched.
+            // LRV/RES pair candidates: a book with LRV but no RES (with RES it would be combined)
+            // and the first book holding RES. Generate prefers a combined book over this pair.
+            if (tnLrv == null && sheets.Contains("LRV") && !sheets.Contains("RES")) tnLrv = f;
+            if (tnRes == null && sheets.Contains("RES")) tnRes = f;
+            // Stops at the first complete pair; the combined and LRV/RES candidates may therefore
+            // stay null even if a later file would have matched.
             if (lrv != null && rs != null) break;
         }
-        return (lrv, rs, combined);
+        return (lrv, rs, combined, tnLrv, tnRes);
     }
 
     private static List<string> SheetNames(string path)
